In the material list, an entry that is already in the slot list cannot always be taken back out. If it is locked, offered for trade or is the base card itself, its thumbnail is dimmed and switched off. If it is in a formation, the tap is refused before the release is ever tried. Either way the entry keeps its mark, counts toward the filled slots, and is handed back as material when the user decides. The user must always be able to release a selected entry. Entries that cannot be chosen must still be impossible to add.

In material mode, a tap toggles an entry in m_selectCardList. That list is copied from the caller in the constructor and padded with "-1" for empty slots. addThumbnail decides, while the grid is built, whether each thumbnail may be used. For materials, `block` is true when the entry has a trade or other status, is locked (lockFlag), or equals StrengthenList.m_mainCardId. A blocked thumbnail is dimmed and gets `m_button.m_active = false`, so listMain never reports a tap on it. Entries that forceCheck reports as in use are only dimmed. Their tap still reaches selectMaterial, which returns at once when forceCheck is true.

The gap is in how these rules meet an entry that is already selected. addThumbnail sets the selected mark from `m_selectCardList.Contains(item_id)` without regard to `block`. A selected, locked entry is therefore drawn dimmed and marked, and its button is off. The user sees it chosen and has no way to unchoose it. An in-use entry fares no better. The forceCheck early return in selectMaterial sits before `m_selectCardList.Remove(item_id)`, so the release path is never reached for it. The method's own summary says as much: for an entry in a formation it does nothing.

The consequence lands on the decide button. main passes `new List<string>(m_selectCardList)` to m_callback2, and draw counts every entry that is not "-1" as filled. A stuck entry is still returned as material and still uses up a slot. The caller keeps its slot list and feeds it back into the next list it opens. So an entry chosen while it was allowed can reach this list after its lock, status or formation has changed. It then cannot be cleared from this screen.

Take a slot list of [B, -1, -1] where B is now locked. Today B's thumbnail is dimmed, marked and inactive, the counter reads "1／3", and deciding hands back [B, -1, -1]. After the change, a tap on B releases it. The list becomes [-1, -1, -1], the mark goes off, the counter reads "0／3", and B's button turns off so B cannot be picked again. A second case is [C, D, -1] with C in a formation. Today a tap on C hits the forceCheck return and nothing changes. After the change, the same tap gives [D, -1, -1], following the compaction the existing comment describes.

I want one rule for both paths: releasing is always allowed, and adding is governed by the existing checks. In selectMaterial this means the Remove branch runs first. The refusal for in-use entries moves after it, so it only guards the path that fills a free slot. In addThumbnail, a blocked entry stays dimmed, but its button stays on while the entry is selected. I do this by setting `m_button.m_active = selected`, where `selected` is the Contains result the mark already uses. In base mode `selected` stays false, so a blocked base thumbnail is still switched off exactly as now. Base mode also never reaches selectMaterial.

Leaving the button on for a blocked but selected thumbnail creates a follow-on problem. After the release, the same thumbnail would accept the next tap, and the add path would put a locked card or the base card back into a slot. selectMaterial has no record of why a thumbnail was blocked. lockFlag and status are only known while the grid is built, and the main card comparison is not repeated there. So I keep the decision. A new List<bool> m_blocked gets one entry per thumbnail, added beside m_ids and m_thumbnailObj in addThumbnail and cleared beside them in createList. The file already relies on index pairing between m_ids and m_thumbnailObj, and the new list follows the same pattern.

With m_blocked available, selectMaterial does two things. After releasing a blocked entry, it turns that thumbnail's button off, which matches how such a thumbnail would have been built had it not been selected. On the add path it refuses when `m_blocked[index]` is true, next to the forceCheck refusal. The second check is normally unreachable, because a blocked, unselected thumbnail's button is off. I still want it: selectMaterial should not depend on button state alone to stay correct.

I considered pruning the slot list instead. createList could drop any entry that fails the rules and push "-1" to the back. That would quietly change what the caller gets back without the user doing anything. It also cannot work for every entry. The slot list is shared between the card list and the option part list, so while one is shown, the other's entries have no thumbnail and no status to check. An entry that fails the rules could also simply be something the user still wants to see and decide about. Letting the user release it keeps the choice visible and in the user's hands.

I also considered clearing `block` for selected entries. That would leave the thumbnail looking like a normal choice, and it would lose the information needed to stop the entry being added again. Keeping the thumbnail dimmed while only the button stays live tells the user the entry cannot be chosen while still letting it be released.

Edge cases follow. Option parts pass lockFlag false and compare against m_mainCardId, which they should never match. For them `block` comes down to status, and the same release rule applies. When m_change_list_flag switches lists, createList rebuilds m_blocked with everything else, and a selected entry's mark and button come back from the slot list as before. The tutorial block in createList runs after addThumbnail and only for cardType 0, so it still turns off base thumbnails and does not touch material buttons. A slot list with a duplicate id would lose one copy per tap, as it does now.

The counter in draw and the copy handed to m_callback2 need no change. Both read m_selectCardList, which now empties correctly. The slot count stays the same because every release still adds a "-1". The forceCheck dimming stays. Only its comment changes, because "selectMaterial refuses it" is no longer true of a selected entry.

Several comments become false and need mending. The file header claims only m_ids and m_thumbnailObj are paired, so it should mention m_blocked and say selected entries can always be released. The comment in createList speaks of both lists. The comment on the blocked branch says listMain never sees a tap. Both Japanese summaries need the new release rule as well. addThumbnail's says in-use entries are never selected. selectMaterial's says it does nothing for entries in a formation.

A test should pin down four things. First, a caller list of [B, -1, -1] with B locked: one tap on B gives [-1, -1, -1], and B's button is off afterwards. Second, a further tap on B is impossible, and calling selectMaterial directly leaves the list unchanged. Third, with [C, D, -1] and C in use, a tap on C gives [D, -1, -1], and a tap on an unselected in-use entry still changes nothing. Fourth, in base mode a thumbnail for an id in the slot list is still inactive.

@@ -2,9 +2,10 @@
  * Lists the owned cards of one tag as a grid of thumbnails inside a scrolling frame, six to a row.
  * In base mode (cardType 0), a tap opens a detail view whose decide button returns the item_id. In
  * material mode (cardType 1), taps toggle entries in a fixed-size slot list, and the decide button
- * returns a copy of it. createList rebuilds the ids and thumbnails in the same order, so an index
- * in m_ids matches an index in m_thumbnailObj. While a detail view is open, main runs only that
- * view.
+ * returns a copy of it. An entry already in the slot list can always be tapped off, even one that
+ * could not be chosen now. createList rebuilds the ids, thumbnails and blocked marks in the same
+ * order, so an index in m_ids matches an index in m_thumbnailObj and m_blocked. While a detail view
+ * is open, main runs only that view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	private List<string> m_selectCardList = new List<string>();
 	private List<string> m_ids = new List<string>();
 	private List<ThumbnailObject> m_thumbnailObj = new List<ThumbnailObject>();
+	/// <summary>
+	/// Paired with m_ids: true for an entry that may not be chosen, kept so selectMaterial can
+	/// release such an entry without letting it be added again.
+	/// </summary>
+	private List<bool> m_blocked = new List<bool>();
 	private ValteRioWindowFrame m_frame = new ValteRioWindowFrame();
 	private ValteRioTouchButton m_runbutton = new ValteRioTouchButton();
 	private StrengthenListObject.CB_BaseCard m_callback;
@@ -105,8 +111,9 @@
 	public void createList()
 	{
 		m_ids.Clear();
-		// Both lists are cleared together to keep their indices paired.
+		// All three lists are cleared together to keep their indices paired.
 		m_thumbnailObj.Clear();
+		m_blocked.Clear();
 		if (m_op)
 		{
 			foreach (OpData data in GlobalDatas.m_userdata.m_ops)
@@ -153,7 +160,8 @@
 
 	/// <summary>
 	/// 強化元では素材に選んだもの、素材では強化元・ロック中のもの、どちらも交換などに出しているものは選べない.
-	/// 素材で編成中のものは暗くして、押しても選ばない
+	/// 素材で編成中のものは暗くして、押しても選ばない.
+	/// 素材で選んであるものは、選べないものでも押せば外せる
 	/// </summary>
 	private void addThumbnail(ThumbnailObject thumb, string item_id, bool lockFlag, bool status)
 	{
@@ -172,6 +180,7 @@
 			thumb.addStatusIcon(GameParameter.getItemStatus(m_op ? 3 : (int)m_tag, item_id));
 		}
 		bool block = status;
+		bool selected = false;
 		if (m_cardType == 0)
 		{
 			block = block || m_selectCardList.Contains(item_id);
@@ -181,23 +190,26 @@
 			thumb.addSell();
 			// The selected mark starts from the slot list, so rebuilding keeps earlier choices
 			// visible.
-			thumb.setSell(m_selectCardList.Contains(item_id));
+			selected = m_selectCardList.Contains(item_id);
+			thumb.setSell(selected);
 			block = block || lockFlag || item_id == StrengthenList.m_mainCardId;
 			if (GlobalDatas.m_userdata.forceCheck(item_id, -1))
 			{
-				// Only dimmed, not disabled: the tap still arrives, and selectMaterial refuses it.
+				// Only dimmed, not disabled: the tap still arrives, and selectMaterial releases it
+				// if it is selected and refuses to add it otherwise.
 				thumb.setDim(true);
 			}
 		}
 		if (block)
 		{
 			thumb.setDim(true);
-			// A blocked thumbnail is dimmed and its button is turned off, so listMain never sees a
-			// tap on it.
-			thumb.m_button.m_active = false;
+			// A blocked thumbnail is dimmed. Its button stays on only while the entry is selected,
+			// so it can still be released; otherwise listMain never sees a tap on it.
+			thumb.m_button.m_active = selected;
 		}
 		m_ids.Add(item_id);
 		m_thumbnailObj.Add(thumb);
+		m_blocked.Add(block);
 	}
 
 	public void main(ValteRioInput input)
@@ -286,21 +298,30 @@
 	}
 
 	/// <summary>
-	/// 選んでいれば外す(後ろに"-1"を足す). 選んでいなければ空きに入れる. 編成中のものと、空きが無い時は何もしない
+	/// 選んでいれば外す(後ろに"-1"を足す). 選べないものや編成中のものでも外せる.
+	/// 選んでいなければ空きに入れる. 選べないもの・編成中のものと、空きが無い時は何もしない
 	/// </summary>
 	private void selectMaterial(int index)
 	{
 		string item_id = m_ids[index];
-		if (GlobalDatas.m_userdata.forceCheck(item_id, -1))
-		{
-			return;
-		}
-		// For example, removing A from [A, B, -1] and adding "-1" gives [B, -1, -1], so the count
-		// stays 3 and the filled entries move to the front.
+		// Releasing comes first, so a selected entry can always be taken out, even one that is
+		// blocked or in use. For example, removing A from [A, B, -1] and adding "-1" gives
+		// [B, -1, -1], so the count stays 3 and the filled entries move to the front.
 		if (m_selectCardList.Remove(item_id))
 		{
 			m_selectCardList.Add("-1");
 			m_thumbnailObj[index].setSell(false);
+			if (m_blocked[index])
+			{
+				// Once released, a blocked entry cannot be chosen again, so its button goes off
+				// like that of any other blocked thumbnail.
+				m_thumbnailObj[index].m_button.m_active = false;
+			}
+			return;
+		}
+		// Blocked and in-use entries are never added.
+		if (m_blocked[index] || GlobalDatas.m_userdata.forceCheck(item_id, -1))
+		{
 			return;
 		}
 		int empty = m_selectCardList.IndexOf("-1");
